A started timer can only run to its end, be cancelled or be started over. There is no way to hold it for a while and let it carry on with the time it had left; a cancelled timer forgets how far it got. Callers should be able to pause a running timer and resume it later, and to ask whether it is paused. A paused timer must not tick, must not end and must not keep frames coming by itself, but it still counts as running. Restarting or cancelling it clears the pause. Existing callers must see no difference.

The elapsed time of a timer is never accumulated. In UpdateTimers every pass computes it afresh as the difference between the shared now and the timer's _startTime. That is simple and does not drift, but it also means that time passes for a started timer whether or not anybody wants it to. Once it has begun, nothing on the timer can hold it.

The workarounds open to a caller are poor. Leaving the timer alone lets it time out in the background. Cancelling and calling Start again with the same duration gives the full duration back, not the remainder. Working out the remainder outside means bookkeeping that belongs here, and for a value animation a shorter duration would probably also change how the value progresses.

Take a 500 ms timer, the duration MLog uses for its UI update. It starts at 0, and the caller wants it held from 200 to 5200. Under the present lines the first pass after 500 sees a time stamp at or above the duration and ends it, long before 5200. With a pause, the start moves from 0 to 5000 on resume, so a pass at 5300 computes 300 and the timer ends at the first pass at or after 5500. It gets exactly its remaining 300 ms.

Shifting _startTime on resume is the approach that fits. The alternative is a separate total of paused time, subtracted in UpdateTimers, but that gives the elapsed formula a second term and another field for every restart to reset. If the start itself moves by the length of the pause, the formula in the loop stays as it is. I add the TimeSpan between two DateTime values directly and do not go through a millisecond count, so nothing is rounded on the way.

The second decision is whether a paused timer stays in the shared list. IsTickRequired is simply whether that list has entries, so a paused timer left in it would keep asking for frames although it has nothing to do. Taking it out on Pause and putting it back on Resume makes the property right without a scan. The comments on the list and on IsTickRequired both say "started and not yet ended", so they have to change with it.

Leaving the list has a consequence on the way back. If the paused timer was the only entry, the host has probably stopped producing frames, and a resumed timer could then sit in the list with nobody calling UpdateTimers. Resume therefore has to invoke the tick request just as starting does. I do that after the lock is released, so a host callback does not run under it. The header and the comment on _requestTickDlg mention only Start, and they need to name Resume as well.

Removing the entry is not enough on its own, because the pass iterates over a copy of the list. One timer's callback can pause another that comes later in the same copy, and that timer would still be processed. The loop needs to skip anything paused. I make that check and the time stamp update together under _lock, so that a pause from another thread falls either before both or after both, and the pass cannot overwrite the time stamp that Pause has just recorded.

A timer can also pause itself from its own tick delegate. In the branch that ticks first, the end check follows immediately. For a 1000 ms timer read at 1005 ms, the delegate might call Pause, and the present check would still go on to EndTimer, which would throw the pause away. With the extra condition the timer stays paused, and it ends on the first pass after it is resumed. That pass ticks once more before stopping, which is how that branch always works.

The other branch ends first and ticks afterwards. There the stop delegate may start the same timer again and pause it at once, and the tick that follows would then reach a paused timer. A second skip after the end check covers this. When no pause is involved, both branches do the same things in the same order as before.

Pause also records the elapsed time at the moment of pausing. The last pass may be a frame old, and a timer paused before its first pass could otherwise show the time stamp of an earlier run for the whole pause. I do not run TickCalc there: a calculated value stays where the last frame put it, and the next pass after Resume brings it up to date. If the duration has already passed when Pause is called, the timer reads as timed out but its stop delegate waits for the resume.

I keep IsRunning true during a pause. The timer has started and has not ended, and code that asks IsRunning to decide whether a start is needed should not restart a held timer by accident. The new IsPaused tells the two states apart. Pause does nothing on a timer that is not running or is already paused, so a second call cannot move the recorded moment. Resume does nothing unless there is a pause to lift, so it cannot add a second list entry.

The flag must not outlive the run it belongs to. Init clears it beside setting _isRunning, so starting a paused timer gives a normal fresh run. EndTimer clears it beside _isRunning = false, which also covers cancelling, since Cancel goes through EndTimer. Without that, a cancelled timer would still claim to be paused, and a later Resume would put a dead timer back into the list.

Existing callers are not affected. SocketServer starts and cancels its keep-alive and lost-connection timers and never pauses them, so the flag stays false and each pass computes what it does today. MTimer_double overrides TickCalc and adds its own Start overloads, and it should get pausing by inheritance. I still have to check that it has no member of its own named Pause, Resume or IsPaused.

Tests should pin down that a paused timer gets neither tick nor stop call however many passes run, that IsTickRequired is false when the only timer is paused, and that Resume invokes the tick request once. They should also check that the remainder is honoured after a resume, with some tolerance because the clock is UtcNow. The most valuable cases are the ones inside a pass: one timer pausing a later one, and a timer pausing itself from its tick delegate at the end of its duration with tickBeforeEndCheck set. Cancel and Start on a paused timer should both leave IsPaused false.

@@ -2,8 +2,9 @@
  * Runs time-based callbacks. Each started instance joins a shared static list. A host calls
  * UpdateTimers once per frame; TickSystem does this on each tick. UpdateTimers works out elapsed
  * time from UtcNow, runs TickCalc and the tick delegate, and ends timers whose duration has
- * passed. After every Start, the action set through SetRequestTickDlg is invoked so the host can
- * make sure frames keep coming. Subclasses override TickCalc to turn elapsed time into values.
+ * passed. After every Start and Resume, the action set through SetRequestTickDlg is invoked so the
+ * host can make sure frames keep coming. Pause takes a timer out of the list and Resume puts it
+ * back with the time it had left. Subclasses override TickCalc to turn elapsed time into values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,25 @@
         /// (true) or after it (false).
         /// </summary>
         private bool _tickBeforeEndCheck;
-
-        /// <summary>
-        /// Holds every timer that has started and not yet ended. It is shared by all instances and
-        /// changed only under _lock.
+        /// <summary>
+        /// True between Pause and the next Resume, Start, Cancel or end of the timer. Changed only
+        /// under _lock.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// The moment of the last Pause; it has a meaning only while _isPaused is true.
+        /// </summary>
+        private DateTime _pauseTime;
+
+        /// <summary>
+        /// Holds every timer that has started, has not yet ended and is not paused. It is shared by
+        /// all instances and changed only under _lock.
         /// </summary>
         private static List<MTimer> _list = new List<MTimer>();
         private static readonly object _lock = new object();
         /// <summary>
-        /// Invoked after each Start; while it is null, starting a timer requests nothing.
+        /// Invoked after each Start and Resume; while it is null, starting or resuming a timer
+        /// requests nothing.
         /// </summary>
         private static Action _requestTickDlg = null;
 
@@ -48,7 +59,7 @@
 
         public static bool IsTickRequired
         {
-            // True while at least one started timer has not yet ended.
+            // True while at least one started timer has neither ended nor been paused.
             get { return _list.Count > 0; }
         }
 
@@ -70,7 +81,16 @@
 
                 foreach(MTimer timer in list)
                 {
-                    timer._timeStamp_ms = (now - timer._startTime).TotalMilliseconds;
+                    lock (_lock)
+                    {
+                        // A callback earlier in this pass may have paused a timer that is still in
+                        // the copy.
+                        if (timer._isPaused)
+                        {
+                            continue;
+                        }
+                        timer._timeStamp_ms = (now - timer._startTime).TotalMilliseconds;
+                    }
 
                     // With a 1000 ms timer read at 1005 ms, this branch ticks at the clamped end
                     // value first and then stops. The else branch stops first and ticks
@@ -82,7 +102,9 @@
                         {
                             timer._tickDelegate(timer.TimeStamp_ms);
                         }
-                        if (timer.IsTimedOut)
+                        // The tick delegate may have paused its own timer; the end then waits for
+                        // the first pass after Resume.
+                        if (timer.IsTimedOut && !timer._isPaused)
                         {
                             timer.EndTimer();
                         }
@@ -93,6 +115,11 @@
                         {
                             timer.EndTimer();
                         }
+                        // The stop delegate may have started the timer again and paused it.
+                        if (timer._isPaused)
+                        {
+                            continue;
+                        }
                         timer.TickCalc();
                         if (timer._tickDelegate != null)
                         {
@@ -110,7 +137,16 @@
 
         public bool IsRunning
         {
+            // Stays true during a pause, because the timer has started and not yet ended.
             get { return _isRunning; }
+        }
+
+        /// <summary>
+        /// True while the timer is held by Pause. It neither ticks nor ends until Resume is called.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
         }
 
         public bool IsTimedOut
@@ -157,6 +193,59 @@
         public void Start(double duration_ms, StopDelegate stopDelegate)
         {
             Start(duration_ms, stopDelegate, null);
+        }
+
+        /// <summary>
+        /// Holds a running timer without calling either delegate. The time spent paused does not
+        /// count towards the duration. Does nothing if the timer is not running or already paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_lock)
+            {
+                if (!_isRunning || _isPaused)
+                {
+                    return;
+                }
+
+                _isPaused = true;
+                _pauseTime = DateTime.UtcNow;
+
+                // No pass updates the time stamp during the pause, so it is brought up to date
+                // here. Otherwise a timer paused before its first pass could show the time of an
+                // earlier run.
+                _timeStamp_ms = (_pauseTime - _startTime).TotalMilliseconds;
+
+                // A paused timer needs no frames, so it must not count for IsTickRequired.
+                _list.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused timer carry on with the time it had left and requests a tick, as Start
+        /// does. Does nothing if the timer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_lock)
+            {
+                if (!_isPaused)
+                {
+                    return;
+                }
+
+                // Moving the start by the length of the pause keeps the elapsed time: a timer
+                // paused at 200 ms continues from 200 ms.
+                _startTime += DateTime.UtcNow - _pauseTime;
+                _isPaused = false;
+                _list.Add(this);
+            }
+
+            // The host may have stopped its frames while no timer needed them.
+            if (_requestTickDlg != null)
+            {
+                _requestTickDlg();
+            }
         }
 
         public virtual void TickCalc()
@@ -174,6 +263,7 @@
                 _tickBeforeEndCheck = tickBeforeEndCheck;
                 _hasStarted = true;
                 _isRunning = true;
+                _isPaused = false;
                 _tickDelegate = tickDelegate;
                 _stopDelegate = stopDelegate;
                 _startTime = DateTime.UtcNow;
@@ -227,6 +317,7 @@
             {
                 _list.Remove(this);
                 _isRunning = false;
+                _isPaused = false;
             }
             if (_stopDelegate != null)
             {
